The preference tests only half cover what the menu promises. A "second launch" is simulated by calling `new Cena()` by hand in two places. The only thing checked after it is that the music slider or the joystick popup shows the saved choice. Nothing checks that the SFX slider survives a relaunch, or that a later launch leaves the saved values in place rather than rewriting the defaults. Nothing checks that a relaunch with no changes keeps the defaults, or that deleting the preferences file brings the defaults back. The suite should cover these cases, with one clear way to open the scene as a first or a later launch.

Every test builds its scene in the constructor. `File.Delete("PlayerPrefs.txt")` runs first, then the console is redirected into `saida`, then `cena = new Cena()` is built. So every test starts as a first launch. Two tests then want a later launch, `FirstLaunchWritesDefaultsOnce` and `JoystickPopupSavesTheChoice`. Both simply assign `cena = new Cena()` again without deleting the file, and a comment explains that this counts as a second launch. The idea of "first launch versus later launch" exists only in the order of two statements in the constructor and in that comment.

That is the gap I want to close. The preferences handling has three settings: Music and SFX, written through the sliders, and Quality, written through the Joystick popup. Only Music and the popup are ever read back after a relaunch. SFX is saved and checked in `VolumeSlidersSaveAndSetVolumes`, but never across a launch. `FirstLaunchWritesDefaultsOnce` is named for "once", yet it only looks at the slider after the relaunch. It never confirms that the stored value is still 0.3 and was not replaced by a default. Two more cases have no test at all: a relaunch with nothing changed, and a return to a first launch after choices were made.

I give the test class one small option for how to open the scene. It is a private method, `Abrir(bool primeiraVez)`. With `true` it deletes the preferences file and builds a new `Cena`, which is exactly what the constructor does today. With `false` it keeps the file and builds a new `Cena`, which is exactly what the two relaunching tests do today. The constructor redirects the console and then calls `Abrir(true)`. The two tests call `Abrir(false)` in place of their bare `new Cena()`. The only order change is that the file is now deleted after `Console.SetOut(saida)` rather than before. Deleting a file writes nothing to the console, so the captured sound lines are unaffected.

A different approach would be a second test class, or a constructor parameter. xUnit builds a test class through its parameterless constructor, so a parameter would need fixtures. That is far more machinery than a boolean on a private helper. Keeping the redirect out of `Abrir` also matters. A relaunch mid-test must keep writing into the same `saida`, so the captured output stays one continuous record of the test.

Next, the new cases. `SecondLaunchKeepsEveryChoice` sets MusicSlider to 0.4, SFXSlider to 0.2 and the Joystick popup to "Joystick Movel", then calls `Abrir(false)`. It expects the music slider at 0.4, the SFX slider at 0.2, the popup at "Joystick Movel" and Quality still at 1. The Music and popup checks follow the existing assertions exactly, using `Host.objects.Find(o => o.name == ...)` and `GetComponent<UISlider>()` or `GetComponent<UIPopupList>()`. The SFX slider check assumes that slider is named "SFXSlider" on the host. That is probably so, since `set SFXSlider 0.2` already succeeds with an empty reply. It also assumes the SFX slider loads its saved value the same way the music slider does, which the existing music check suggests but which still has to be confirmed by running it.

`SecondLaunchWithNoChangeKeepsTheDefaults` calls `Abrir(false)` straight after the constructor's first launch. It asserts the same sum the first-launch test uses: Music plus SFX plus Quality equals 2. I keep the sum rather than splitting it into three values. The file never states the individual defaults, and I do not want to invent them. If a later launch rewrote or dropped a key, the sum would move off 2.

`DeletingThePreferencesBringsTheDefaultsBack` makes all three choices, then calls `Abrir(true)` and expects the sum of 2 again. `FirstLaunchWritesDefaultsOnce` already proves that the constructor's first launch yields defaults. Since tests run one after another in one process, a preferences object left over from an earlier test would already break the existing first-launch assertion. This new test pins the same fact inside a single test, right after non-default values were written.

I also sharpen `FirstLaunchWritesDefaultsOnce` with one more assertion after the relaunch: `PlayerPrefs.GetFloat("Music")` equals 0.3f. Take the input "set MusicSlider 0.3" followed by a relaunch. Today the only assertion is that the slider value is 0.3f. With the change, the slider still reads 0.3f and the stored preference must also read 0.3f. If the defaults were written a second time, the stored value would be a default and the test would fail there. That is what "once" in the name promises.

For the joystick, "set Joystick Joystick Movel" still gives Quality 1 before the relaunch. After `Abrir(false)`, the popup still reads "Joystick Movel", as it does today with `new Cena()`. Nothing in that test's expectations changes; only the way the scene is reopened does.

No existing check is dropped or loosened. Every `Assert` in the current tests keeps its expected value. The `Run` helper, which fails on any non-empty reply, is untouched, so the new tests inherit the same strictness for their `set` commands.

The comments need to follow. The header says the constructor deletes the saved preferences file. After the change the constructor opens a first launch through `Abrir`, and tests may reopen as a later launch, so the header says that. The one-line class comment says each test runs "at a first launch". That stays true of how every test begins, but the comment now adds that some tests reopen the scene at a later launch. The comment in `FirstLaunchWritesDefaultsOnce` about "a second Cena without deleting the file" is reworded to refer to the later launch and to mention the stored value it now also checks.

One edge case to keep in mind: `Abrir(false)` replaces `cena`, but the old `Cena`'s objects may remain in `Host.objects`. If they do, `Find` returns the first match, which may be the old slider. In every new relaunch assertion the old and new widgets should hold the same value, since the same choice was made on the old one and loaded into the new one. So the checks hold either way, just as the existing music check already relies on.

@@ -1,8 +1,9 @@
 /*
- * Each test gets a new JogoTests instance, so the constructor deletes the saved preferences file
- * for a first launch, captures console output for the sound lines, and builds a fresh Cena. Tests
- * drive it with the example's command strings, each required to return an empty string, then read
- * fields the scene exposes or the host's static state.
+ * Each test gets a new JogoTests instance, so the constructor captures console output for the
+ * sound lines and opens a fresh Cena as a first launch, with the saved preferences file deleted.
+ * A test may open the scene again as a later launch, keeping the file, to check what was saved.
+ * Tests drive it with the example's command strings, each required to return an empty string,
+ * then read fields the scene exposes or the host's static state.
  */
 using System;
 using System.IO;
@@ -10,6 +11,7 @@
 using Xunit;
 
 // One short test a job, each on a fresh scene of the example, at a first launch, driven by the example's commands.
+// Preference tests may reopen the scene at a later launch to read back what the first one saved.
 public class JogoTests
 {
 	readonly StringWriter saida = new StringWriter();
@@ -17,8 +19,18 @@
 
 	public JogoTests()
 	{
-		File.Delete("PlayerPrefs.txt");
 		Console.SetOut(saida);
+		Abrir(true);
+	}
+
+	/// <summary>
+	/// Builds a fresh Cena. With primeiraVez the saved preferences file is deleted first, as at a
+	/// first launch; without it the file is kept, as at a later launch. Console output stays
+	/// captured in the same writer either way.
+	/// </summary>
+	void Abrir(bool primeiraVez)
+	{
+		if (primeiraVez) File.Delete("PlayerPrefs.txt");
 		cena = new Cena();
 	}
 
@@ -181,10 +193,37 @@
 	{
 		Assert.Equal(2, PlayerPrefs.GetFloat("Music") + PlayerPrefs.GetFloat("SFX") + PlayerPrefs.GetInt("Quality"));
 		Run("set MusicSlider 0.3");
-		// A second Cena without deleting the file is a second launch, so the saved 0.3 shows
-		// instead of a default.
-		cena = new Cena();
+		// A later launch keeps the file, so the saved 0.3 shows instead of a default, both on the
+		// slider and in the stored preference, which is not written over again.
+		Abrir(false);
 		Assert.Equal(0.3f, Host.objects.Find(o => o.name == "MusicSlider").GetComponent<UISlider>().value);
+		Assert.Equal(0.3f, PlayerPrefs.GetFloat("Music"));
+	}
+
+	[Fact]
+	public void SecondLaunchWithNoChangeKeepsTheDefaults()
+	{
+		Abrir(false);
+		Assert.Equal(2, PlayerPrefs.GetFloat("Music") + PlayerPrefs.GetFloat("SFX") + PlayerPrefs.GetInt("Quality"));
+	}
+
+	[Fact]
+	public void SecondLaunchKeepsEveryChoice()
+	{
+		Run("set MusicSlider 0.4", "set SFXSlider 0.2", "set Joystick Joystick Movel");
+		Abrir(false);
+		Assert.Equal(0.4f, Host.objects.Find(o => o.name == "MusicSlider").GetComponent<UISlider>().value);
+		Assert.Equal(0.2f, Host.objects.Find(o => o.name == "SFXSlider").GetComponent<UISlider>().value);
+		Assert.Equal("Joystick Movel", Host.objects.Find(o => o.name == "Joystick").GetComponent<UIPopupList>().value);
+		Assert.Equal(1, PlayerPrefs.GetInt("Quality"));
+	}
+
+	[Fact]
+	public void DeletingThePreferencesBringsTheDefaultsBack()
+	{
+		Run("set MusicSlider 0.4", "set SFXSlider 0.2", "set Joystick Joystick Movel");
+		Abrir(true);
+		Assert.Equal(2, PlayerPrefs.GetFloat("Music") + PlayerPrefs.GetFloat("SFX") + PlayerPrefs.GetInt("Quality"));
 	}
 
 	[Fact]
@@ -202,7 +241,7 @@
 	{
 		Run("set Joystick Joystick Movel");
 		Assert.Equal(1, PlayerPrefs.GetInt("Quality"));
-		cena = new Cena();
+		Abrir(false);
 		Assert.Equal("Joystick Movel", Host.objects.Find(o => o.name == "Joystick").GetComponent<UIPopupList>().value);
 	}
 
